The pusher test only checks one kind of drag: a single left-to-right stroke along the x axis at z 256, plus one short stroke in that same direction. Nothing shows that a drag made the other way spawns a pusher that ends where the drag ends and shoves villagers past that end in its own direction. Nothing shows that a short backwards stroke is also ignored. The test should cover both directions with the same expectations, and it should check that the shoved villager stays on the drag's line. The drag commands are also spelled out by hand as strings, which makes new cases awkward to add.

Today the pusher test is a single `[Fact]`. It boots level 1 and sends the fixed command "drag 200 100 208 100" to show that an 8-unit stroke spawns no `Hands`. It then spawns a villager at x 200, z 256, waits half a second and sends "drag 100 256 250 256". After that it checks the pusher's `endPoint` against (250, 0, 256), waits for the pusher to reach that point within 120 frames, and asserts the villager's x lies in 252..260. Every number in that flow belongs to one left-to-right stroke. A pusher travelling towards lower x is never exercised, although the game logic behind it almost certainly treats the direction of the stroke as data.

I want the same scenario to run along both directions of the x axis, with the existing case kept exactly as strong as it is now. The test already describes its job in terms that do not depend on direction: a long drag spawns a pusher, the pusher shoves villagers to its end, and then it goes. That wording suits an xUnit `[Theory]` with `InlineData` rows for the start of the drag, its end, and where the villager stands. `Xunit` is already imported, so this needs nothing new. Two rows are enough: (100, 250, 200), which reproduces today's test, and (400, 250, 300), which drags from the far side back to the same end point.

The direction becomes a sign, `way = System.Math.Sign(toX - fromX)`, and each direction-dependent expectation is written through it. The short stroke is now sent from `villagerX` to `villagerX + 8 * way` at z 100. For the first row that is 200 to 208, the very command the test sends today. For the second row it is 300 to 292, an 8-unit stroke made backwards. If the length check in the game accidentally took a signed difference, that backwards case is where it would show up.

The villager assertion becomes `(x - toX) * way` in the range 2..10. For the first row this is x - 250 in 2..10, so x in 252..260, the same bound as today. Nothing is loosened. For the second row it is 250 - x in 2..10, so x in 240..248: the villager is expected to end 2 to 10 units past the end of the drag, on the far side from where the pusher started. I am assuming the pusher moves the villager the same way in either direction. That is probably true, because the only thing that differs is the sign of the stroke. If the second row fails, it points to a real asymmetry worth knowing about.

While touching this assertion I also add a check that the villager's z stays at 256 within 0.5. A push along x should not move it sideways, and a drift in z would mean the pusher shoves at an angle to the stroke. Neither direction is currently checked for that. This is a new check added to both rows; no existing check is removed or relaxed.

The drag command strings are the awkward part for more rows. I introduce a small `Drag(fromX, fromZ, toX, toZ)` helper that builds the "drag ..." text from integers and passes it to `Program.Command`. The parameters are ints on purpose. String concatenation of integers gives the same text under any culture, whereas floats could pick up a decimal comma on some machines. The order of the coordinates matches the existing command: the second and fourth numbers are z. This follows from the current drag at 256 producing an `endPoint` of (250, 0, 256).

The wait-for-arrival loop also moves into a helper, `UntilArrived(Hands pusher)`. It sits next to `UntilGone`, which already plays the same role for vanishing objects. It keeps the existing bound of 120 frames at 1/60 s each and the same `!=` stopping condition. It then returns whether the pusher's position equals its `endPoint`, and the test asserts that result is true. The comparison is the same Vector3 equality the test uses today, written with the operands swapped, which makes no difference to the result. Pulling the loop out keeps the test body focused on what each row expects rather than on frame bookkeeping. It also matches the style of the existing helper, including a comment that states the frame limit.

I considered leaving the `[Fact]` alone and adding a second, copied test for the reverse drag. That would double the body and invite the two copies to drift apart. Their assertions would also not show that the two directions are held to the same rule. The sign-based form states the rule once. I also considered adding rows along z. That would need a villager placed somewhere along z and an end point whose neighbourhood in the level I have no basis for, so I stay on the z 256 line the test already uses.

Some things deliberately stay as they are. The `endPoint` check keeps its 0.01 tolerance, now against (toX, 0, 256), which for the first row is the same (250, 0, 256). The alpha check after 0.55 s, the half-second wait before the drag and the final 0.55 s wait before `Hands` must be gone are unchanged. The test name is unchanged, so any filter that selects it by name still matches. xUnit reports each row separately under that name with its arguments.

For the second row I rely on a few things being true in the level. A villager spawned at x 300, z 256 and y 3 should settle and hop without hitting a wall in half a second; the wall condition probably lies much further out towards x 505. A pusher dragged from x 400 should reach x 250 within the same two seconds as a 150-unit stroke from the other side, because both strokes are 150 units long. The villager should not be captured or lost along the way at z 256. These are the assumptions the new row pins down. If any of them is wrong, the failure message will come from a specific assertion with a specific row, which is exactly what I want the test to report.

What the test pins down after this is symmetry. Short strokes in either direction spawn nothing. A long stroke in either direction spawns exactly one pusher whose `endPoint` is the drag's end at height 0 and which is fully opaque after 0.55 s. That pusher arrives at its end within two seconds and leaves the villager 2 to 10 units past the end in the direction of travel without moving it off the line. The pusher is then gone 0.55 s later.

@@ -9,6 +9,12 @@
 using Object = UnityEngine.Object;
 
 public class PhysicsTests {
+
+	/// <summary>Sends a drag on the ground from (fromX, fromZ) to (toX, toZ).</summary>
+	static void Drag(int fromX, int fromZ, int toX, int toZ) {
+		// Integers keep the command text the same under any culture.
+		Program.Command("drag " + fromX + " " + fromZ + " " + toX + " " + toZ);
+	}
 
 	/// <summary>Runs frames until the named object is gone; returns the change of power in that frame.</summary>
 	static int UntilGone(string name, GameMaster master) {
@@ -22,6 +28,13 @@
 		// Assert.Fail throws, so the return only satisfies the compiler.
 		Assert.Fail(name + " is still there");
 		return 0;
+	}
+
+	/// <summary>Runs frames until the pusher reaches its endPoint; returns whether it got there.</summary>
+	static bool UntilArrived(Hands pusher) {
+		// Waits at most 120 frames (two seconds) for it to arrive.
+		for (int i = 0; i < 120 && pusher.transform.position != pusher.endPoint; i++) Play.Wait(1 / 60f);
+		return pusher.transform.position == pusher.endPoint;
 	}
 
 	[Fact]
@@ -79,25 +92,30 @@
 		Assert.Equal(1, large.color.a);
 	}
 
-	[Fact]
-	public void A_long_drag_spawns_a_pusher_that_shoves_villagers_to_its_end_and_goes() {
+	[Theory]
+	// Each row drags along z 256 from fromX to toX, with a villager standing at villagerX in between.
+	[InlineData(100, 250, 200)]
+	[InlineData(400, 250, 300)]
+	public void A_long_drag_spawns_a_pusher_that_shoves_villagers_to_its_end_and_goes(int fromX, int toX, int villagerX) {
 		Play.Level(1);
-		// An 8-unit drag is too short to spawn a pusher.
-		Program.Command("drag 200 100 208 100");
+		// 1 when the drag goes towards larger x, -1 when it goes back.
+		int way = System.Math.Sign(toX - fromX);
+		// An 8-unit drag is too short to spawn a pusher, whichever way it goes.
+		Drag(villagerX, 100, villagerX + 8 * way, 100);
 		Assert.Empty(Object.FindObjectsOfType<Hands>());
 
-		GameObject villager = Play.Spawn("Villager1", new Vector3(200, 3, 256));
+		GameObject villager = Play.Spawn("Villager1", new Vector3(villagerX, 3, 256));
 		Play.Wait(0.5f);
-		Program.Command("drag 100 256 250 256");
+		Drag(fromX, 256, toX, 256);
 		Hands pusher = Object.FindObjectsOfType<Hands>().Single();
 		// The pusher's endPoint is the end of the drag, placed at height 0.
-		Assert.True((new Vector3(250, 0, 256) - pusher.endPoint).magnitude < 0.01f);
+		Assert.True((new Vector3(toX, 0, 256) - pusher.endPoint).magnitude < 0.01f);
 		Play.Wait(0.55f);
 		Assert.Equal(1, pusher.pushMesh.GetComponent<Renderer>().material.color.a);
-		// Waits at most 120 frames (two seconds) for it to arrive.
-		for (int i = 0; i < 120 && pusher.transform.position != pusher.endPoint; i++) Play.Wait(1 / 60f);
-		Assert.True(pusher.endPoint == pusher.transform.position);
-		Assert.InRange(villager.transform.position.x, 252, 260);
+		Assert.True(UntilArrived(pusher));
+		// The villager ends 2 to 10 units past the end in the direction of the drag, still on its line.
+		Assert.InRange((villager.transform.position.x - toX) * way, 2, 10);
+		Assert.Equal(256, villager.transform.position.z, 0.5f);
 		Play.Wait(0.55f);
 		Assert.Empty(Object.FindObjectsOfType<Hands>());
 	}
